The unit caption beside the min/average/max labels can disagree with them. When the selected option's values cannot be computed, the labels fall back to "0" but the caption keeps the unit of whatever was shown before. The same happens when the option is switched off or there are no finite results. The caption should always match: the current option's unit when a panel formula applies, blank when nothing is being reported. With both panels open, the foundation figures should decide even if the pile figures are invalid. A scene without a caption assigned should not fail. Valid figures must stay as they are.

The statistics display has four places that turn a pair of reactions into three labels: two under the "60x6" option and two under every other option, one for each panel. Each computes its own minValue and maxValue, tests them with IsFiniteValue, writes "0" on failure, or else formats three numbers, switches the object groups and sets ValDim. Only the formula, the unit and the group shown really differ. The rest is the same sequence written out four times.

The fault sits in the order of that sequence. ValDim.text is assigned as the last step of the successful path, while the failure path writes the zeros, calls SetPanelsActive and returns before reaching it. So the labels and the object groups follow the new selection, but the caption stays with the old one. Nobody reading the screen can tell that the unit belongs to a previous choice.

A concrete case: the "60x6" option is showing valid figures, so the caption reads "тонн/сотк". The user moves to another option with the foundation panel open, minReaction 10, maxReaction 20 and pileDiameter 0. Both divisions give infinity, the labels become "0", the left group appears, and the present code returns with "тонн/сотк" still in place. With the new code the labels are still "0" and the left group is still shown, but the caption reads "кн/м²", which is the unit this option reports.

The valid case must not move. With defaultPileQmax 100, defaultPileSettlement 2, minReaction 1 and maxReaction 5 under "60x6" on the pile panel, Nkr is 50 and the values are 20 and 100. Today the labels read "20.0", "60.0" and "100.0" with "тонн/сотк". The new path receives the same two floats, takes the same midpoint and uses the same "F1" invariant format, so the result is identical, and the right group is shown as before.

The second source of stale captions is the switched-off option. When the key is "0" or empty, the labels are zeroed and both groups are hidden, but ValDim is not touched at all. Here no unit is correct, because no formula has been chosen, so I want the caption blank. That differs on purpose from the failed formula, where the option does have a unit and only the numbers are missing.

ComputeStats has the same gap. It zeroes the labels when the map is null or empty, and again when no entry is finite, and in neither case does it look at the caption. At that point it knows nothing about options or panels, so blank is the only honest text. If the display is refreshed afterwards with a panel open, the caption gets its unit back then, so clearing it early costs nothing.

The smallest repair would be to copy the ValDim assignment into each of the four failure blocks. I don't want that, because the defect exists precisely since every block has to remember every step. A fifth formula could repeat the mistake. Instead each panel branch should keep only its arithmetic and hand over the two values, the unit and the group to show. One method, ShowReactionRange, then writes labels, groups and caption together, so a failed calculation cannot skip one of them.

A table of formulas keyed by option and panel would also remove the repetition, but it goes further than the problem needs. The arithmetic is short, two of the branches carry worked examples in comments, and those comments are most useful right beside the expressions. Keeping the if structure leaves the formulas where a maintainer expects them and limits the change to what happens after the values exist.

Blanking is a separate method, ShowEmptyStats, rather than a special call with NaN and an empty unit. The off option hides both groups, ComputeStats does not touch the groups at all, and a failed formula shows exactly one. Folding these into a single signature would need flags that say little at the call site. ShowEmptyStats therefore handles text only, and the off branch keeps its own SetPanelsActive(false, false).

Having both panels open needs a decision. Today the pile block runs first and the foundation block overwrites it, unless the pile values are non-finite, in which case the method returns and the foundation formula never runs. Without that early return the foundation always has the last word. It matters only in a corner: with defaultPileQmax 100 and a NaN defaultPileSettlement, the pile values are NaN while the foundation divides by 100. A maxReaction of 5 and a minReaction of 1 then give "50.0" and "10.0" where today all labels say "0". For the other options, non-finite reactions still spoil both formulas.

It is easy to misjudge which inputs fail. A zero defaultPileSettlement with a positive defaultPileQmax makes Nkr infinite, so the quotients are a finite 0 and the labels read "0.0", not "0". A zero defaultPileQmax with a settlement of 2 makes Nkr 0 and non-zero reactions infinite, and that is the input which takes the fallback. I leave both outcomes alone; only the caption in the second one changes.

ValDim is currently written without a check, and only on the successful path. Since the caption is now also written on failure and when blanking, an unassigned field would start throwing in cases that pass today. I guard each write with the same implicit test that ComputeStats uses for the labels. A side effect is that a scene with no caption also stops failing on valid figures. The comment on the field says it must be assigned, so that has to be rewritten, and the summary of UpdateStatsDisplay should mention the caption too.

Callers should not need any adjustment. UpdateStatsDisplay and SetPanelsActive are also called from another part of the class, and both keep their signatures. The existing test fixture assigns ValDim, switches the dropdown and swaps the active panel, and those steps follow the same route with the same captions. When neither panel is active under a non-zero option, nothing is written, as now. I keep it that way, since no formula applies and the previous labels and caption still belong together.

A test should pin the transitions rather than single states. Show valid "60x6" figures, switch to an ordinary option with pileDiameter 0 on the foundation panel, and expect three "0" labels with "кн/м²". Then select the off option and expect an empty caption. Pass ComputeStats an empty map and one holding only NaN after a valid display, and expect the same blank. A case with both panels open and a NaN settlement should expect foundation numbers, and one with ValDim unassigned should finish without an exception.

@@ -24,8 +24,8 @@
     public TMP_Text uiAvgText;
     public TMP_Text uiMaxText;
     /// <summary>
-    /// UpdateStatsDisplay writes the unit caption here without a check, so it must be assigned
-    /// before any panel branch runs.
+    /// Unit caption for the three labels: ShowReactionRange writes the unit of the current option,
+    /// ShowEmptyStats blanks it. When unassigned, the caption is simply skipped.
     /// </summary>
     public TMP_Text ValDim;
     public SlabPickMode slabPick;
@@ -118,10 +118,9 @@
         // Пустые результаты → обнуляем UI
         if (A_map == null || A_map.Count == 0)
         {
-            // A null or empty map zeroes all three labels and returns an all-zero tuple.
-            if (uiMinText) uiMinText.text = "0";
-            if (uiAvgText) uiAvgText.text = "0";
-            if (uiMaxText) uiMaxText.text = "0";
+            // A null or empty map zeroes all three labels, blanks the unit caption and returns an
+            // all-zero tuple.
+            ShowEmptyStats();
             return (min: 0f, max: 0f, avg: 0f);
         }
 
@@ -147,9 +146,7 @@
         // empty map.
         if (n == 0)
         {
-            if (uiMinText) uiMinText.text = "0";
-            if (uiAvgText) uiAvgText.text = "0";
-            if (uiMaxText) uiMaxText.text = "0";
+            ShowEmptyStats();
             return (min: 0f, max: 0f, avg: 0f);
         }
 
@@ -441,8 +438,9 @@
 
     /// <summary>
     /// Turns minReaction and maxReaction into the three labels and a unit caption, based on the
-    /// selected option text, trimmed and lower-cased. "0" or empty zeroes the labels and hides both
-    /// object groups. Text containing "60x6" divides by a capacity value and shows the right group;
+    /// selected option text, trimmed and lower-cased. "0" or empty zeroes the labels, blanks the
+    /// caption and hides both object groups. Values that are not finite show as "0" with the unit
+    /// of the option. Text containing "60x6" divides by a capacity value and shows the right group;
     /// any other option shows raw or per-area values and the left group. SvaiPanel and
     /// FondationPanel are checked in turn, so when both are active the second overwrites the first.
     /// The average shown is the midpoint of min and max.
@@ -466,7 +464,7 @@
         // ---------- выключен / пусто ------------------------------------------
         if (key == "0" || string.IsNullOrEmpty(key))
         {
-            uiMinText.text = uiAvgText.text = uiMaxText.text = "0";
+            ShowEmptyStats();
 
             SetPanelsActive(false, false);                 // скрываем обе группы
             return;
@@ -482,23 +480,10 @@
                 float maxValue = 1000f * maxReaction / Nkr;
                 float minValue = 1000f * minReaction / Nkr;
 
-                // A zero Nkr or a non-finite reaction makes these values non-finite. The labels
-                // then show "0", but the right group is still made visible.
-                if (!IsFiniteValue(maxValue) || !IsFiniteValue(minValue))
-                {
-                    uiMinText.text = uiAvgText.text = uiMaxText.text = "0";
-                    SetPanelsActive(false, true);
-                    return;
-                }
-
-                float avgValue = 0.5f * (maxValue + minValue);
-                uiMinText.text = minValue.ToString("F1", global::System.Globalization.CultureInfo.InvariantCulture);
-                uiAvgText.text = avgValue.ToString("F1", global::System.Globalization.CultureInfo.InvariantCulture);
-                uiMaxText.text = maxValue.ToString("F1", global::System.Globalization.CultureInfo.InvariantCulture);
-
-                SetPanelsActive(false, true);
-                ValDim.text = "тонн/сотк";
+                ShowReactionRange(minValue, maxValue, "тонн/сотк", false);
             }
+            // Checked even when the pile values above are invalid: with both panels open the
+            // foundation figures decide.
             if (FondationPanel.activeInHierarchy)
             {
                 float A = 1f;
@@ -508,21 +493,7 @@
                 float maxValue = 1000f * maxReaction / Nkr;   //mm
                 float minValue = 1000f * minReaction / Nkr;
 
-                if (!IsFiniteValue(maxValue) || !IsFiniteValue(minValue))
-                {
-                    uiMinText.text = uiAvgText.text = uiMaxText.text = "0";
-                    SetPanelsActive(false, true);
-                    return;
-                }
-
-                float avgValue = 0.5f * (maxValue + minValue);
-                uiMinText.text = minValue.ToString("F1", global::System.Globalization.CultureInfo.InvariantCulture);
-                uiAvgText.text = avgValue.ToString("F1", global::System.Globalization.CultureInfo.InvariantCulture);
-                uiMaxText.text = maxValue.ToString("F1", global::System.Globalization.CultureInfo.InvariantCulture);
-
-                SetPanelsActive(false, true);
-                ValDim.text = "тонн/сотк";
-                return;
+                ShowReactionRange(minValue, maxValue, "тонн/сотк", false);
             }
         }
         else
@@ -531,42 +502,52 @@
             {
                 float minValue = minReaction;
                 float maxValue = maxReaction;
-                if (!IsFiniteValue(minValue) || !IsFiniteValue(maxValue))
-                {
-                    uiMinText.text = uiAvgText.text = uiMaxText.text = "0";
-                    SetPanelsActive(true, false);
-                    return;
-                }
-                float avgValue = 0.5f * (minValue + maxValue);
-                uiMinText.text = minValue.ToString("F1", global::System.Globalization.CultureInfo.InvariantCulture);
-                uiAvgText.text = avgValue.ToString("F1", global::System.Globalization.CultureInfo.InvariantCulture);
-                uiMaxText.text = maxValue.ToString("F1", global::System.Globalization.CultureInfo.InvariantCulture);
-
-                SetPanelsActive(true, false);
-                ValDim.text = "кгс/с";
+                ShowReactionRange(minValue, maxValue, "кгс/с", true);
             }
             if (FondationPanel.activeInHierarchy)
             {
                 // Reactions are divided by the squared diameter: pileDiameter 0.5 and minReaction
-                // 10 show 40.0. A zero diameter yields infinity or NaN, which takes the "0" path
-                // below.
+                // 10 show 40.0. A zero diameter yields infinity or NaN, which is displayed as "0".
                 float minValue = minReaction / (pileDiameter * pileDiameter);
                 float maxValue = maxReaction / (pileDiameter * pileDiameter);
-                if (!IsFiniteValue(minValue) || !IsFiniteValue(maxValue))
-                {
-                    uiMinText.text = uiAvgText.text = uiMaxText.text = "0";
-                    SetPanelsActive(true, false);
-                    return;
-                }
-                float avgValue = 0.5f * (minValue + maxValue);
-                uiMinText.text = minValue.ToString("F1", global::System.Globalization.CultureInfo.InvariantCulture);
-                uiAvgText.text = avgValue.ToString("F1", global::System.Globalization.CultureInfo.InvariantCulture);
-                uiMaxText.text = maxValue.ToString("F1", global::System.Globalization.CultureInfo.InvariantCulture);
-
-                SetPanelsActive(true, false);
-                ValDim.text = "кн/м²";
+                ShowReactionRange(minValue, maxValue, "кн/м²", true);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes min, midpoint and max with one decimal, or "0" into all three labels when either
+    /// bound is not finite. The object group and the unit caption are set in both cases, so they
+    /// always belong to the option being shown.
+    /// </summary>
+    void ShowReactionRange(float A_min, float A_max, string A_unit, bool A_showLeft)
+    {
+        if (!IsFiniteValue(A_min) || !IsFiniteValue(A_max))
+        {
+            uiMinText.text = uiAvgText.text = uiMaxText.text = "0";
+        }
+        else
+        {
+            var culture = global::System.Globalization.CultureInfo.InvariantCulture;
+            float avgValue = 0.5f * (A_min + A_max);
+            uiMinText.text = A_min.ToString("F1", culture);
+            uiAvgText.text = avgValue.ToString("F1", culture);
+            uiMaxText.text = A_max.ToString("F1", culture);
+        }
+
+        SetPanelsActive(A_showLeft, !A_showLeft);
+        if (ValDim) ValDim.text = A_unit;
+    }
+
+    /// <summary>
+    /// Nothing to report: zeroes the labels and blanks the caption, since no unit applies.
+    /// </summary>
+    void ShowEmptyStats()
+    {
+        if (uiMinText) uiMinText.text = "0";
+        if (uiAvgText) uiAvgText.text = "0";
+        if (uiMaxText) uiMaxText.text = "0";
+        if (ValDim) ValDim.text = string.Empty;
     }
 
     /// <summary>
